The rage bonus is fixed at the moment a creature starts raging. If the card's "Rage" value changes while the creature is still wounded, through a buff, a debuff or another effect, its Attack keeps the old bonus until it is fully healed. A creature whose Rage is 0 also has a problem: while it is wounded it counts as usable in every EnemyEffects state, even though using it changes nothing. The Attack bonus should always match the current Rage value while the creature is wounded. The trait should only count as usable when using it would change Attack.

The trait has two states today, calm and raging, and it encodes them in one field. `_bonus` is 0 while calm and holds the Attack it gave while raging. `TestCanUseOptIn` asks whether `IsWounded == (_bonus == 0)`, so the trait is usable when the creature is wounded and calm, or healed and raging. `OnUse` then goes one of two ways. If `_bonus` is 0 it reads `Model.IntProperties["Rage"].Value`, stores it and adds it to Attack. Otherwise it takes `_bonus` back off Attack and resets it to 0.

The first weakness is that the Rage value is read only once, when rage starts. Suppose Rage is 2 and the creature is wounded. `OnUse` adds 2 to Attack and `_bonus` becomes 2. If Rage later rises to 3 while the creature is still wounded, the test is `true == false`, which is false. Nothing happens and Attack stays 2 above base until the creature is healed. A Rage debuff has the same effect in reverse: the creature keeps an Attack bonus that its card no longer grants. The Rage property is presumably meant to be modifiable like any other property in `IntProperties`, so the trait should follow it.

The second weakness comes from using 0 as the "calm" marker. If Rage is 0, a wounded creature passes the test with `true == true`. `OnUse` stores 0 and adds 0, and `_bonus` is still 0 afterwards, so the test passes again on the next EnemyEffects state, and the one after that. The trait reports itself usable forever while doing nothing. Since this is an opt-in test, the duel probably offers or runs the use again each time, which is noise at best.

Both problems have the same cause. The code reasons about a mode instead of about the amount of Attack that should be given. I want to replace the mode with a target. While wounded, the target bonus is the current Rage value; while at full health it is 0. The trait is usable exactly when that target differs from `_bonus`. Using it moves Attack by the difference and records the new target. There are no branches, and "calm" becomes just "bonus 0" with no special meaning attached.

I considered keeping the two branches and adding a separate boolean for raging. That would fix the Rage-0 loop, but it would not track Rage changes, and each branch would still need its own arithmetic. I also considered re-reading Rage in a third "raging but different" branch. That works, but it is just the delta approach spelled out three times. I'll add a small private `TargetBonus` property next to `IsWounded`, because both the test and `OnUse` need the same value and should not compute it separately. `OnUse` keeps its guard through `TestCanUseOptIn`, so the state check on "EnemyEffects" still applies when it is invoked directly.

With the new lines the examples become the following. Rage is 2 and the creature is wounded, with `_bonus` at 0: the target is 2, so the trait is usable, Attack rises by 2 and `_bonus` becomes 2, as today. Rage is then raised to 3: the target is 3, which is not 2, so the trait is usable, Attack rises by 1 and `_bonus` becomes 3. If the creature is then healed to full, the target is 0, Attack drops by 3 and `_bonus` returns to 0. So the total taken back equals the total given. If instead Rage falls to 1 while wounded, Attack drops by 2. For a wounded creature with Rage 0, the target is 0 and equals `_bonus`, so the trait is not usable, and the endless no-op goes away.

The rest of the lifecycle works unchanged. `Disable` already takes back any `_bonus` that is not 0, and `_bonus` is still always the exact amount currently added to Attack, so that stays correct whatever path got it there. `OnDie` still clears `_bonus` without touching Attack, on the same assumption as before: a creature brought back has its Attack reset. A negative Rage value now behaves consistently too. The target is negative, the difference is applied and the same amount is reversed later. Before, it only worked by accident, because any non-zero `_bonus` counted as raging. The class summary and the `_bonus` comment describe the old on/off behaviour, so I'll reword them to say that the bonus follows Rage while wounded.

For the state check, Attack only ever changes through `OnUse` during EnemyEffects, as before. A change to Rage in another state is therefore picked up the next time the duel is in EnemyEffects, not instantly. That matches how wounding and healing are already handled, so I'm keeping it.

A test should pin down several things. Starting wounded with Rage 2 gives Attack plus 2. Raising Rage to 3 and using the trait again gives plus 3 overall, and lowering it to 1 gives plus 1. Healing to full returns Attack to its base. With Rage 0 and a wounded creature, `TestCanUseOptIn` returns false. Outside EnemyEffects the test stays false. Disabling the trait while raging restores base Attack whatever Rage changes happened in between.

@@ -2,12 +2,15 @@
 {
     /// <summary>
     /// A wounded creature rages: in the EnemyEffects state its Attack rises by "Rage", and once it
-    /// is healed to full the bonus goes again. Disabling the trait takes a bonus still given back.
+    /// is healed to full the bonus goes again. While the creature stays wounded the bonus follows
+    /// the current "Rage" value, so a changed Rage is applied the next time the trait is used.
+    /// Disabling the trait takes a bonus still given back.
     /// </summary>
     internal class GCTE_Effect_Rage : GameCardTrait
     {
         /// <summary>
-        /// The bonus given and not yet taken back, 0 while calm.
+        /// The Attack bonus given and not yet taken back, 0 while calm.
+        /// It is always the exact amount currently added to Attack by this trait.
         /// </summary>
         private int _bonus;
         private GameCardModel.BasicTest _testCanUseOptIn;
@@ -30,27 +33,30 @@
         }
 
         /// <summary>
-        /// Usable when the rage has to change: wounded and calm, or healed and raging.
+        /// The Attack bonus the creature should have right now: the current Rage while wounded,
+        /// nothing at full health.
+        /// </summary>
+        private int TargetBonus
+        {
+            get { return IsWounded ? Model.IntProperties["Rage"].Value : 0; }
+        }
+
+        /// <summary>
+        /// Usable when the rage has to change: the bonus given differs from the one the creature
+        /// should have, because it was wounded, healed, or its Rage changed while wounded.
         /// </summary>
         public bool TestCanUseOptIn()
         {
-            return CurrentDuel.CurrentState == "EnemyEffects" && IsWounded == (_bonus == 0);
+            return CurrentDuel.CurrentState == "EnemyEffects" && TargetBonus != _bonus;
         }
 
         public void OnUse()
         {
             if (!TestCanUseOptIn()) return;
 
-            if (_bonus == 0)
-            {
-                _bonus = Model.IntProperties["Rage"].Value;
-                Model.IntProperties["Attack"].Value += _bonus;
-            }
-            else
-            {
-                Model.IntProperties["Attack"].Value -= _bonus;
-                _bonus = 0;
-            }
+            int target = TargetBonus;
+            Model.IntProperties["Attack"].Value += target - _bonus;
+            _bonus = target;
         }
 
         /// <summary>
